The shift and Billan report wrappers repeat the same plumbing about eight times: pick the food court RunScript_Type, prepare the procedure, add the shift flag and date range, add the filter, fill, and reset RunScript_Type. The comments already warn that any change to the filter must be repeated in each copy. The reset also only happens when the fill returns normally. If it throws, the shared RunScript_Type keeps its food court value for whatever runs next. The report region and the two methods that take a caller's RunScript_Type should share one implementation of this flow. The reset must happen on every exit, and each procedure must still receive exactly the parameters it receives today.

Each report method in the "گزارشات" region does the same thing. It sets Parameters.RunScript_Type to None, then switches it to FoodCourt_EndDay_SellFactors when Parameters.OpenFormsForFoodCourt is true. It calls Command_SP with its own procedure name and adds @Shift as Bit and @StartDateTime and @EndDateTime as DateTime. It then adds two BigInt filters, fills a DataTable and sets RunScript_Type back to None before returning. Pr_Select_SellBilanReport and the five Billan total reports are identical apart from the procedure name. Pr_Select_SaleUser2Report differs only in sending @FromFactorNumber and @ToFactorNumber instead of @UserId and @UserGroupId. Pr_Select_OnlineScale_Report_ForBillan sends no filter at all. The summary on the product group report says it outright: a change to the filter has to be repeated in each.

The second weakness is in the same lines. The reset of RunScript_Type is an ordinary statement after FillMethod. FillMethod probably handles its own errors, but if it or Command_SP ever throws, the reset is skipped. The process-wide RunScript_Type then stays at the food court value. The old comment on the sale report points out that methods such as Pr_Select_PersonCodes never set RunScript_Type themselves. They rely on it being None, so a leftover value would send them down the food court path. Pr_Select_PersonPrefixs and Pr_InsUp_Customer_FromFastPerson have the same shape with a caller-supplied value, so the same gap exists there.

I want one small private routine that owns the whole set-run-reset sequence. It takes the RunScript_Type to use and a Func<T> body. It assigns Parameters.RunScript_Type, runs the body inside try, and restores None in finally. The exception, if any, still reaches the caller unchanged. Only the restore becomes unconditional. System is already imported, so Func needs nothing new. Making it generic lets the DataTable reports and the string-returning customer insert share it.

On top of that I put the report-specific pieces. A tiny helper returns FoodCourt_EndDay_SellFactors when OpenFormsForFoodCourt is true and None otherwise. That is exactly the value the current "set None, then maybe override" pair leaves behind. A fill helper takes the procedure name, the shift flag, the two dates and up to two BigInt filters, each given as a name and a string value. It calls Command_SP first, then adds @Shift, @StartDateTime and @EndDateTime with their current types. Next it adds each filter whose name is not null or empty, and returns FillMethod's table. A thin Billan helper passes "@UserId" and "@UserGroupId" to it, so the six user-filtered reports each become a single line naming their procedure.

I considered building SqlParameter objects and passing them through a params array. That would bring in a second way of creating parameters next to the AddWithValue-then-SqlDbType style used everywhere else here. The name and value pairs keep the familiar calls inside the helper. The only varying report filters are BigInt pairs, so fixing the type there is accurate. A params string[] of alternating names and values would also work, but it hides mistakes such as an odd count. Two explicit optional filters match what the procedures need and nothing more.

Order matters because Command_SP is expected to run before SqlCmd.Parameters is touched, and RunScript_Type is set before Command_SP. The lambda keeps both orders. Run_Under_RunScriptType assigns the value first, and the body's first statement is Command_SP. The parameters then follow in the same sequence as today: @Shift, @StartDateTime, @EndDateTime, then the first filter and the second. I keep the comment about that ordering inside the helper, where new parameters would now be added.

Take Parameters.OpenFormsForFoodCourt as true and a call to Pr_Select_Billan_TotalReport_BankAmounts with UserId "12" and UserGroupId "3". Today RunScript_Type becomes FoodCourt_EndDay_SellFactors. The procedure receives @Shift, @StartDateTime, @EndDateTime, @UserId 12 and @UserGroupId 3, and RunScript_Type is None after the fill returns. With the new lines the procedure gets the same five parameters in the same order under the same RunScript_Type. RunScript_Type is None afterwards whether the fill returned or threw. With OpenFormsForFoodCourt false, both versions run under None.

For Pr_Select_OnlineScale_Report_ForBillan the report passes null for both filter names. The helper then sends only @Shift and the two dates, which is exactly the three parameters it sends now. Pr_Select_SaleUser2Report passes "@FromFactorNumber" and "@ToFactorNumber" with its strings. A value such as "1050" still goes as BigInt 1050, and "abc" still fails when the command runs, not at the call. I move the comment describing that conversion to the helper, because that is where the typing now happens.

Pr_Select_PersonPrefixs keeps its signature and still uses the caller's RunScript_Type rather than the food court switch. Its body becomes a lambda that calls Command_SP, adds @Title as NVarChar and returns the fill. Its summary now says the reset to None happens once the rows are read or the fill fails. Pr_InsUp_Customer_FromFastPerson wraps its parameter block and Execute in the same routine. A successful Execute yields the @RetId text, a failed Execute yields "0", and the final return of RetVal stays as it is. The summary changes from "whether Execute succeeds or not" to include the throwing case.

Public names, parameter lists and return types stay the same everywhere. Nothing here touches Pr_InsUp_Customer, and the callers that create DBFunctions and call Pr_InsUp_Customer use Customer_BusinessLogic.DBFunctions, not this BusinessLogic class. The private helpers get distinct names so they do not collide with members this partial class may declare in its other parts, though that still has to be checked when building.

Three comments become false and need mending. The first is the product group summary's claim that a filter change has to be repeated in each report. The second is the sale report's inline remarks about forcing None and resetting after the fill, which now describe the helpers. The third is the pair of summaries on the two caller-driven methods. The other report summaries still describe their filters and the food court switch correctly.

One behavioural nuance deserves stating. Before, an exception from Command_SP or FillMethod left RunScript_Type at the food court or caller value. Now it is None by the time the exception reaches the caller. No caller should depend on the old leftover value, since every normal path already ended in None.

A test should check that each report procedure receives the same parameter names, SQL types and order as before. It should confirm that the online scale report sends exactly three parameters. It should confirm that RunScript_Type equals FoodCourt_EndDay_SellFactors during the call when OpenFormsForFoodCourt is true and None otherwise. It should also force the body to throw and assert that RunScript_Type is None afterwards. For the customer insert, it should confirm that a failed Execute returns "0".

That keeps the change to a single purpose. It removes the duplicated report plumbing and makes the RunScript_Type restore unconditional, while leaving the database protocol untouched.

@@ -23,36 +23,78 @@
         #region "گزارشات"
 
         /// <summary>
+        /// Picks the RunScript_Type every report in this region runs with. It depends only on
+        /// Parameters.OpenFormsForFoodCourt and never on what an earlier caller left behind.
+        /// </summary>
+        private int Get_Report_RunScriptType()
+        {
+            if (Parameters.OpenFormsForFoodCourt == true)
+                return (int)RunScriptType.FoodCourt_EndDay_SellFactors;
+            return (int)RunScriptType.None;
+        }
+
+        /// <summary>
+        /// Sets Parameters.RunScript_Type to the given value, runs Body and puts RunScript_Type
+        /// back to None. The reset sits in a finally block, so it also happens when Body throws;
+        /// the exception itself still reaches the caller. Methods in this class that never set
+        /// RunScript_Type, such as Pr_Select_PersonCodes, then never run with a leftover value.
+        /// </summary>
+        private T Run_Under_RunScriptType<T>(int RunScript_Type, Func<T> Body)
+        {
+            Parameters.RunScript_Type = RunScript_Type;
+            try
+            {
+                return Body();
+            }
+            finally
+            {
+                Parameters.RunScript_Type = (int)RunScriptType.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs one shift report procedure under the report RunScript_Type and returns its rows.
+        /// The shift flag and both dates are always sent. Up to two filters follow, each sent as
+        /// BigInt under the name given, and a null or empty name leaves that filter out. The
+        /// filter strings are converted when the command runs, so "1050" goes as 1050, while
+        /// "abc" fails at that point and not here.
+        /// </summary>
+        private DataTable Fill_ShiftDateReport(string ProcedureName, bool Shift, DateTime StartDateTime, DateTime EndDateTime, string FirstFilterName, string FirstFilterValue, string SecondFilterName, string SecondFilterValue)
+        {
+            return Run_Under_RunScriptType<DataTable>(Get_Report_RunScriptType(), () =>
+            {
+                // Command_SP runs before SqlCmd.Parameters is touched. Keep that order when
+                // adding a parameter.
+                Command_SP(ProcedureName);
+
+                SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
+                SqlCmd.Parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
+                SqlCmd.Parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
+                if (!string.IsNullOrEmpty(FirstFilterName))
+                    SqlCmd.Parameters.AddWithValue(FirstFilterName, FirstFilterValue).SqlDbType = SqlDbType.BigInt;
+                if (!string.IsNullOrEmpty(SecondFilterName))
+                    SqlCmd.Parameters.AddWithValue(SecondFilterName, SecondFilterValue).SqlDbType = SqlDbType.BigInt;
+
+                return FillMethod();
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the Billan reports that filter by user and user group. A change to that
+        /// filter is made here once and reaches every one of them.
+        /// </summary>
+        private DataTable Fill_BillanUserReport(string ProcedureName, bool Shift, DateTime StartDateTime, DateTime EndDateTime, string UserId, string UserGroupId)
+        {
+            return Fill_ShiftDateReport(ProcedureName, Shift, StartDateTime, EndDateTime, "@UserId", UserId, "@UserGroupId", UserGroupId);
+        }
+
+        /// <summary>
         /// Runs the sale report for a time window and a range of factor numbers and returns its
         /// rows. The shift flag and both dates are passed through unchanged.
         /// </summary>
         public DataTable Pr_Select_SaleUser2Report(bool Shift, DateTime StartDateTime, DateTime EndDateTime, string FromFactorNumber, string ToFactorNumber)
         {
-            // RunScript_Type is forced to None before the food court check. The value used here
-            // then depends only on Parameters.OpenFormsForFoodCourt and never on what an earlier
-            // caller left behind.
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            if (Parameters.OpenFormsForFoodCourt == true)
-                Parameters.RunScript_Type = (int)RunScriptType.FoodCourt_EndDay_SellFactors;
-
-            // Every method here calls Command_SP before touching SqlCmd.Parameters. Keep that
-            // order when adding a parameter.
-            Command_SP("Pr_Select_SaleUser2Report");
-
-            SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
-            // From and ToFactorNumber arrive as strings but are sent as BigInt. The string is
-            // converted when the command runs, so "1050" goes as 1050, while "abc" fails at that
-            // point and not here.
-            SqlCmd.Parameters.AddWithValue("@FromFactorNumber", FromFactorNumber).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@ToFactorNumber", ToFactorNumber).SqlDbType = SqlDbType.BigInt;
-
-            DataTable dt = FillMethod();
-            // RunScript_Type is reset after the fill. Methods in this class that never set it,
-            // such as Pr_Select_PersonCodes, then do not run with the food court value.
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            return dt;
+            return Fill_ShiftDateReport("Pr_Select_SaleUser2Report", Shift, StartDateTime, EndDateTime, "@FromFactorNumber", FromFactorNumber, "@ToFactorNumber", ToFactorNumber);
         }
 
         /// <summary>
@@ -62,46 +104,18 @@
         /// </summary>
         public DataTable Pr_Select_SellBilanReport(bool Shift, DateTime StartDateTime, DateTime EndDateTime, string UserId, string UserGroupId)
         {
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            if (Parameters.OpenFormsForFoodCourt == true)
-                Parameters.RunScript_Type = (int)RunScriptType.FoodCourt_EndDay_SellFactors;
-
-            Command_SP("Pr_Select_SellBilanReport");
-
-            SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@UserGroupId", UserGroupId).SqlDbType = SqlDbType.BigInt;
-
-            DataTable dt = FillMethod();
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            return dt;
+            return Fill_BillanUserReport("Pr_Select_SellBilanReport", Shift, StartDateTime, EndDateTime, UserId, UserGroupId);
         }
 
         /// <summary>
         /// This is one of five Billan total-report wrappers, for product groups, order prepayments,
         /// box, bank and person amounts. They share one parameter list and the same RunScript_Type
-        /// switch and differ only in the procedure they name, so a change to the filter has to be
-        /// repeated in each.
+        /// switch through Fill_BillanUserReport and differ only in the procedure they name, so a
+        /// change to the filter is made once, in that helper.
         /// </summary>
         public DataTable Pr_Select_Billan_TotalReport_SellProductGroup(bool Shift, DateTime StartDateTime, DateTime EndDateTime, string UserId, string UserGroupId)
         {
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            if (Parameters.OpenFormsForFoodCourt == true)
-                Parameters.RunScript_Type = (int)RunScriptType.FoodCourt_EndDay_SellFactors;
-
-            Command_SP("Pr_Select_Billan_TotalReport_SellProductGroup");
-
-            SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@UserGroupId", UserGroupId).SqlDbType = SqlDbType.BigInt;
-
-            DataTable dt = FillMethod();
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            return dt;
+            return Fill_BillanUserReport("Pr_Select_Billan_TotalReport_SellProductGroup", Shift, StartDateTime, EndDateTime, UserId, UserGroupId);
         }
         /// <summary>
         /// Same filter and RunScript_Type handling as the other Billan total reports, run against
@@ -109,21 +123,7 @@
         /// </summary>
         public DataTable Pr_Select_Billan_TotalReport_OrderPrepayment(bool Shift, DateTime StartDateTime, DateTime EndDateTime, string UserId, string UserGroupId)
         {
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            if (Parameters.OpenFormsForFoodCourt == true)
-                Parameters.RunScript_Type = (int)RunScriptType.FoodCourt_EndDay_SellFactors;
-
-            Command_SP("Pr_Select_Billan_TotalReport_OrderPrepayment");
-
-            SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@UserGroupId", UserGroupId).SqlDbType = SqlDbType.BigInt;
-
-            DataTable dt = FillMethod();
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            return dt;
+            return Fill_BillanUserReport("Pr_Select_Billan_TotalReport_OrderPrepayment", Shift, StartDateTime, EndDateTime, UserId, UserGroupId);
         }
 
         /// <summary>
@@ -132,21 +132,7 @@
         /// </summary>
         public DataTable Pr_Select_Billan_TotalReport_BoxAmounts(bool Shift, DateTime StartDateTime, DateTime EndDateTime, string UserId, string UserGroupId)
         {
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            if (Parameters.OpenFormsForFoodCourt == true)
-                Parameters.RunScript_Type = (int)RunScriptType.FoodCourt_EndDay_SellFactors;
-
-            Command_SP("Pr_Select_Billan_TotalReport_BoxAmounts");
-
-            SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@UserGroupId", UserGroupId).SqlDbType = SqlDbType.BigInt;
-
-            DataTable dt = FillMethod();
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            return dt;
+            return Fill_BillanUserReport("Pr_Select_Billan_TotalReport_BoxAmounts", Shift, StartDateTime, EndDateTime, UserId, UserGroupId);
         }
         /// <summary>
         /// Same filter and RunScript_Type handling as the other Billan total reports, run against
@@ -154,21 +140,7 @@
         /// </summary>
         public DataTable Pr_Select_Billan_TotalReport_BankAmounts(bool Shift, DateTime StartDateTime, DateTime EndDateTime, string UserId, string UserGroupId)
         {
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            if (Parameters.OpenFormsForFoodCourt == true)
-                Parameters.RunScript_Type = (int)RunScriptType.FoodCourt_EndDay_SellFactors;
-
-            Command_SP("Pr_Select_Billan_TotalReport_BankAmounts");
-
-            SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@UserGroupId", UserGroupId).SqlDbType = SqlDbType.BigInt;
-
-            DataTable dt = FillMethod();
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            return dt;
+            return Fill_BillanUserReport("Pr_Select_Billan_TotalReport_BankAmounts", Shift, StartDateTime, EndDateTime, UserId, UserGroupId);
         }
 
         /// <summary>
@@ -177,21 +149,7 @@
         /// </summary>
         public DataTable Pr_Select_Billan_TotalReport_PersonAmounts(bool Shift, DateTime StartDateTime, DateTime EndDateTime, string UserId, string UserGroupId)
         {
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            if (Parameters.OpenFormsForFoodCourt == true)
-                Parameters.RunScript_Type = (int)RunScriptType.FoodCourt_EndDay_SellFactors;
-
-            Command_SP("Pr_Select_Billan_TotalReport_PersonAmounts");
-
-            SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@UserGroupId", UserGroupId).SqlDbType = SqlDbType.BigInt;
-
-            DataTable dt = FillMethod();
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            return dt;
+            return Fill_BillanUserReport("Pr_Select_Billan_TotalReport_PersonAmounts", Shift, StartDateTime, EndDateTime, UserId, UserGroupId);
         }
 
         /// <summary>
@@ -200,19 +158,8 @@
         /// </summary>
         public DataTable Pr_Select_OnlineScale_Report_ForBillan(bool Shift, DateTime StartDateTime, DateTime EndDateTime)
         {
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            if (Parameters.OpenFormsForFoodCourt == true)
-                Parameters.RunScript_Type = (int)RunScriptType.FoodCourt_EndDay_SellFactors;
-
-            Command_SP("Pr_Select_OnlineScale_Report_ForBillan");
-
-            SqlCmd.Parameters.AddWithValue("@Shift", Shift).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@StartDateTime", StartDateTime).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
-
-            DataTable dt = FillMethod();
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            return dt;
+            // Null filter names leave both filters out, so only the shift flag and dates are sent.
+            return Fill_ShiftDateReport("Pr_Select_OnlineScale_Report_ForBillan", Shift, StartDateTime, EndDateTime, null, null, null, null);
         }
         #endregion
 
@@ -315,17 +262,17 @@
         #region "پسوند اشخاص"
         /// <summary>
         /// Unlike the report methods, the caller passes the RunScript_Type to use. It is set before
-        /// Command_SP and put back to None once the rows are read.
+        /// Command_SP and put back to None once the rows are read or the fill throws.
         /// </summary>
         public DataTable Pr_Select_PersonPrefixs(int RunScript_Type, string Title)
         {
-            Parameters.RunScript_Type = RunScript_Type;
-            Command_SP("Pr_Select_PersonPrefixs");
-            SqlCmd.Parameters.AddWithValue("@Title", Title).SqlDbType = SqlDbType.NVarChar;
-
-            DataTable dt = FillMethod();
-            Parameters.RunScript_Type = (int)RunScriptType.None;
-            return dt;
+            return Run_Under_RunScriptType<DataTable>(RunScript_Type, () =>
+            {
+                Command_SP("Pr_Select_PersonPrefixs");
+                SqlCmd.Parameters.AddWithValue("@Title", Title).SqlDbType = SqlDbType.NVarChar;
+
+                return FillMethod();
+            });
         }
         #endregion
 
@@ -621,39 +568,40 @@
         /// <summary>
         /// Registers a customer from a shorter form together with PackNumber, reusing
         /// DP_CustomerItems. The caller's RunScript_Type is set first and reset to None before
-        /// returning, whether Execute succeeds or not.
+        /// returning, whether Execute succeeds, fails or throws.
         /// </summary>
         public string Pr_InsUp_Customer_FromFastPerson(int RunScript_Type, DP_CustomerItems CustomerItem, string PackNumber)
         {
-            Parameters.RunScript_Type = RunScript_Type;
-            #region "Main"
-
-            Command_SP("Pr_InsUp_Customer_FromFastPerson");
-
-            SqlCmd.Parameters.AddWithValue("@PackNumber", PackNumber).SqlDbType = SqlDbType.BigInt;
-            
-            SqlCmd.Parameters.AddWithValue("@CustomerId", CustomerItem.T_customerID).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@CustomerNumber", CustomerItem.CustomerNumber).SqlDbType = SqlDbType.NVarChar;
-            // Several parameter names differ from the properties they read: @Sex takes T_salut,
-            // @FullName takes T_surname only, and @Address takes T_country. A caller must fill
-            // those properties, not T_name or T_add1.
-            SqlCmd.Parameters.AddWithValue("@Sex", CustomerItem.T_salut).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@FullName", CustomerItem.T_surname).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@Mobile", CustomerItem.T_mobile).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@BirthDate", CustomerItem.Birthdate).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@Address", CustomerItem.T_country).SqlDbType = SqlDbType.NVarChar;
-
-            SqlCmd.Parameters.AddWithValue("@UserId", CustomerItem.UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@RetId", 0).Direction = ParameterDirection.Output;
-            #endregion
-
-            // The default of "0" means a failed Execute returns "0" and still reaches the
-            // RunScript_Type reset below.
-            string RetVal = "0";
-            if (Execute() == true)
-                RetVal = SqlCmd.Parameters["@RetId"].Value.ToString();
-
-            Parameters.RunScript_Type = (int)RunScriptType.None;
+            string RetVal = Run_Under_RunScriptType<string>(RunScript_Type, () =>
+            {
+                #region "Main"
+
+                Command_SP("Pr_InsUp_Customer_FromFastPerson");
+
+                SqlCmd.Parameters.AddWithValue("@PackNumber", PackNumber).SqlDbType = SqlDbType.BigInt;
+
+                SqlCmd.Parameters.AddWithValue("@CustomerId", CustomerItem.T_customerID).SqlDbType = SqlDbType.Int;
+                SqlCmd.Parameters.AddWithValue("@CustomerNumber", CustomerItem.CustomerNumber).SqlDbType = SqlDbType.NVarChar;
+                // Several parameter names differ from the properties they read: @Sex takes T_salut,
+                // @FullName takes T_surname only, and @Address takes T_country. A caller must fill
+                // those properties, not T_name or T_add1.
+                SqlCmd.Parameters.AddWithValue("@Sex", CustomerItem.T_salut).SqlDbType = SqlDbType.NVarChar;
+                SqlCmd.Parameters.AddWithValue("@FullName", CustomerItem.T_surname).SqlDbType = SqlDbType.NVarChar;
+                SqlCmd.Parameters.AddWithValue("@Mobile", CustomerItem.T_mobile).SqlDbType = SqlDbType.NVarChar;
+                SqlCmd.Parameters.AddWithValue("@BirthDate", CustomerItem.Birthdate).SqlDbType = SqlDbType.NVarChar;
+                SqlCmd.Parameters.AddWithValue("@Address", CustomerItem.T_country).SqlDbType = SqlDbType.NVarChar;
+
+                SqlCmd.Parameters.AddWithValue("@UserId", CustomerItem.UserId).SqlDbType = SqlDbType.BigInt;
+                SqlCmd.Parameters.AddWithValue("@RetId", 0).Direction = ParameterDirection.Output;
+                #endregion
+
+                // A failed Execute returns "0" without reading the output, and the RunScript_Type
+                // reset still runs on the way out.
+                if (Execute() == true)
+                    return SqlCmd.Parameters["@RetId"].Value.ToString();
+                return "0";
+            });
+
             return RetVal;                        
         }
         #endregion
